The simple lookup registers in the church menu (cargos, funções, ocorrências, escolaridades, formações and profissões) open a fresh window on every click. If the user picks one of them again while it is already open, or minimized, a second copy appears inside the main window. Two copies of one register invite conflicting edits and clutter. Choosing one of these registers again should bring the open window back to the front, restoring it if it is minimized.

Each of the six lookup routines builds a new form with an object initializer that sets MdiParent to FormParent, then calls Show. Show is non-modal and returns at once, and nothing checks whether a window of that type is already among the parent's children. The comment on AcionarRotinaIgrejas says this plainly: choosing the menu twice opens two independent windows of the same routine. For these small registers a second copy is never useful. Both copies edit the same short table, and one can easily go stale while the user works in the other.

These six forms are all built with no arguments. Each one is created with a parameterless constructor, so a single generic helper constrained to Form and new() can serve all of them without any delegate or factory. The helper walks FormParent.MdiChildren. If it finds a child of the requested type, it sets the window back to Normal when it is Minimized, calls Activate and returns. Otherwise it creates the form, sets MdiParent and calls Show, just as the routines do today. Each routine then shrinks to a single call such as AbrirOuAtivar<FormCargo>().

I am leaving the other routines alone on purpose. FormIgreja, FormMembro and the card, letter and certificate screens take preferences or the viewer. FormMovimentoCaixa and FormQuadroDizimistas depend on a chosen period or year, and the user may well want two of those open for different periods. Reusing one window there would be a different decision, so those routines keep creating a new form each time. The comment on AcionarRotinaIgrejas stays accurate because that routine is unchanged.

The constructor deliberately checks nothing. Today a null FormParent only means the form is shown without a parent. Reading MdiChildren on a null parent would throw, so the helper looks for an open window only when FormParent is set, and otherwise falls through to creating the form as before. A closed MDI child is removed from MdiChildren, so a closed register is not found and a new one opens. The public method names and signatures stay the same, so every menu handler keeps calling the same routines.

Take a user who clicks Cargos twice. Today MdiChildren ends up holding two FormCargo instances. With the helper, the second click finds the first FormCargo and activates it, and the count stays at one. If FormFuncao is minimized and the user picks Funções, today a second FormFuncao opens beside the minimized one. With the helper, the existing window goes back to Normal and gets focus. A test should confirm that repeated calls leave exactly one child of each type. It should also confirm that a minimized child is restored, that a new window opens after the first is closed, and that a null parent still shows the form without throwing.

@@ -59,6 +59,32 @@
             ReportViewer = reportViewer;
         }
 
+        /// <summary>
+        /// Brings an already open MDI child of type T to the front, restoring it if minimized,
+        /// instead of opening a second copy. Only when none is open is a new one created and shown.
+        /// </summary>
+        private void AbrirOuAtivar<T>() where T : Form, new()
+        {
+            if (FormParent != null)
+            {
+                foreach (Form aberto in FormParent.MdiChildren)
+                {
+                    if (aberto is T)
+                    {
+                        if (aberto.WindowState == FormWindowState.Minimized)
+                        {
+                            aberto.WindowState = FormWindowState.Normal;
+                        }
+                        aberto.Activate();
+                        return;
+                    }
+                }
+            }
+
+            T form = new T { MdiParent = FormParent };
+            form.Show();
+        }
+
         #region Rotinas
 
         public void AcionarRotinaIgrejas()
@@ -71,38 +97,34 @@
 
         public void AcionarRotinaCargos()
         {
-            FormCargo formCargo = new FormCargo { MdiParent = FormParent };
-            formCargo.Show();
+            // The simple lookup registers keep a single window each: choosing one again brings
+            // the open window to the front instead of opening a second copy.
+            AbrirOuAtivar<FormCargo>();
         }
 
         public void AcionarRotinaFuncoes()
         {
-            FormFuncao formFuncao = new FormFuncao { MdiParent = FormParent };
-            formFuncao.Show();
+            AbrirOuAtivar<FormFuncao>();
         }
 
         public void AcionarRotinaOcorrencias()
         {
-            FormOcorrencia formOcorrencia = new FormOcorrencia { MdiParent = FormParent };
-            formOcorrencia.Show();
+            AbrirOuAtivar<FormOcorrencia>();
         }
 
         public void AcionarRotinaEscolaridades()
         {
-            FormEscolaridade formEscolaridade = new FormEscolaridade { MdiParent = FormParent };
-            formEscolaridade.Show();
+            AbrirOuAtivar<FormEscolaridade>();
         }
 
         public void AcionarRotinaFormacoes()
         {
-            FormFormacao formFormacao = new FormFormacao() { MdiParent = FormParent };
-            formFormacao.Show();
+            AbrirOuAtivar<FormFormacao>();
         }
 
         public void AcionarRotinaProfissoes()
         {
-            FormProfissao formProfissao = new FormProfissao() { MdiParent = FormParent };
-            formProfissao.Show();
+            AbrirOuAtivar<FormProfissao>();
         }
 
         public void AcionarRotinaMembros()
